The helicopter dashboard is partly fake. Every refresh, the altitude field shows the real altitude, but the air speed, gyroscope, pitch, yaw torque and roll torque fields show random numbers that have nothing to do with how the chopper is flying. A player who pitches forward or spins in place sees values that jump around at random. The panel should show what the controller actually measures and applies: current air speed, gyroscope and pitch readings, and the yaw and roll torque the engine really exerted over the refresh interval. The refresh timing and labels should stay as they are.

DisplayReadings runs first 3 s after Start and then reschedules itself every 5 s through Invoke. It writes the altitude as Mathf.CeilToInt(altitude), which is a real measurement. The other five fields are filled with Random.Range calls: air speed from 3 to 99, gyroscope degree from 1 to 9, pitch degree from 1 to 39, yaw torque from 3 to 299 and roll torque from 3 to 499. The comment above those lines even says so. None of those numbers tracks the chopper, so the panel is misleading decoration.

Three of the five readings already exist as fields that Inputs refreshes every physics step. airSpeed is the velocity magnitude times 3, gyro is the negated, folded z euler angle, and pitchAngle is the x euler angle folded into (-180, 180]. For these I only need to read the fields in DisplayReadings. I round them with Mathf.RoundToInt so the panel keeps the integer look that the Random.Range values gave it. The labels "Air Speed", "GyroscopeDegree", "Pitch Degree", "Yaw Torque" and "Roll Torque" and the "\n" separator stay exactly as they are, since other UI code probably depends on the layout of those texts.

The two torque readings are harder because nothing stores them. Engine computes each torque inline as an argument to AddRelativeTorque and then discards it. I could rebuild the torque in DisplayReadings from yawInput, yawSpeed, rollInput and gyro. That would copy the branch logic of Engine a second time, with the deadzone, the MaxYawSpeed limits, the rollSpeed gate and the gyro window, and the two copies would drift apart. The honest source is Engine itself. So in each branch I first store the torque value in a local and then pass that same local to AddRelativeTorque. The vector handed to the rigidbody is the same product as before, so the physics stays unchanged.

For yaw, at most one branch applies per step. Outside the ±0.1 deadzone, the positive and negative cases need yawInput above and below zero, so they cannot both fire. Inside the deadzone only the damping branch runs. A plain assignment to yawTorqueApplied is therefore enough. When the input is outside the deadzone but yawSpeed is already at the MaxYawSpeed limit, no torque is applied and the local stays 0, which is the truthful reading.

Roll is different because two torques can land in the same step. One is the input push, applied when Mathf.Abs(rollSpeed) < 0.08 and Mathf.Abs(gyro) < 0.5. The other is the restoring push of 10% of RollTorque, applied when rollInput == 0 and gyro is non-zero. When rollInput is zero the first one is zero anyway, but I still sum them into rollTorqueApplied with += so the recorded value is the net roll torque of the step whatever the combination. The MoveRotation heading turn that roll input also drives is a kinematic rotation, not a torque, so I leave it out of the torque figure.

Next is when to sample. DisplayReadings fires once every 5 s, while Engine runs every fixed step. If I kept only the last step's torque, the panel would show whatever one step happened to be active at the refresh instant. That value can be quite random too: the roll restoring push flips sign whenever gyro crosses zero, and the yaw damping value follows yawSpeed closely. So I keep running sums of yaw and roll torque and a sample counter. DisplayReadings divides the sums by the counter to get the mean torque per physics step over the window since the last refresh, then clears all three. This also makes the refresh interval meaningful: each reading covers its 5-second window.

I accumulate only while engineRunning is true, inside the same block that applies the torques. Before the engine boots, Engine applies nothing, and counting those steps as zeros would dilute the first reading. With the default engineBootTime of 2 and the first refresh at 3 s, the first reading then averages roughly the one second of running steps. If no running step happened in a window, torqueSamples is 0. I guard the division and show 0 for both torques instead of dividing by zero, which would put NaN or infinity on the panel.

Some example values. Take normal controls with yawInput clamped to 0.35 and yawSpeed under MaxYawSpeed 1. Each step applies 1000 × 100 × 0.35 = 35000, so a full window of that input shows "Yaw Torque\n35000". Today the field would show something between 3 and 299. If instead the stick is centred and yawSpeed is 0.2, the damping branch applies 500 × 100 × -0.2 = -10000, and the reading goes negative, showing the torque opposing the spin.

For roll, take rollInput at its normal-mode clamp of 0.08, gyro within 0.5 and the roll rate under 0.08. The push is 150 × 100 × 0.08 = 1200. With the stick released and gyro positive, the restoring push is 150 × 100 × 0.1 = 1500. If the chopper spends half the window at each, the averaged reading settles near 1350. For the angle fields, a velocity magnitude of 10 gives airSpeed 30 and the panel reads "Air Speed\n30". A pitchAngle of -3.6 shows as -4.

Negative values are new for gyroscope, pitch and both torques, because the Random.Range lower bounds were all positive. That follows from showing real data, since both angles are folded into signed ranges and the torques carry direction. The text fields only ever get strings, so a minus sign should fit. Whether the panel layout has room for five-digit torque figures probably still has to be checked in the scene, but the values themselves are correct.

Inverted controls read yawInput from PlayerPrefs without a clamp, so the yaw torque there can exceed 35000. The recording doesn't care: it reports whatever Engine applied. inputEnabled false zeroes the inputs, so the readings then show only damping and restoring torques, which is again what the rigidbody receives.

Nothing outside DisplayReadings and Engine changes behaviour. The new sum and counter fields are private, the public fields that other scripts set or read (gyro, airSpeed, pitchAngle, idleEngineTorque, EngineCrash, EngineCrashSound and the rest) keep their names and meanings, and the Invoke schedule in Start and at the end of DisplayReadings is untouched, so the Start comment about 3 s and 5 s stays true. The comment in DisplayReadings that calls the readings random becomes false, so I rewrite it to describe the rounding and the averaging window. I also extend the yaw comment to say the applied value is recorded for the dashboard.

Random is still used by the crash sound pitch in OnCollisionEnter, so no import changes. Mathf.RoundToInt is already in the UnityEngine namespace the file uses.

A test should start the controller with a test GameController, force engineRunning true and a fixed yawInput of 0.35 with zero angular velocity, run several FixedUpdate steps, call DisplayReadings and expect "Yaw Torque\n35000". It should also check that a second call with no steps in between reports 0 for both torques, and that airSpeed, gyro and pitchAngle values appear rounded in their fields instead of random numbers. A regression case should confirm that the rigidbody receives the same torques as before for a mixed roll scenario with gyro of 0.3 and rollInput of zero.

@@ -55,6 +55,11 @@
 	public float altitude; //Displayed altitude value
 	public float airSpeed; //Displayed air speed value
 	public float gyro; //Gyroscope value
+
+	//Torque applied by Engine, summed over the running physics steps since the last dashboard refresh
+	private float yawTorqueSum;
+	private float rollTorqueSum;
+	private int torqueSamples;
 
 	private float fallG;
 	private float rollG;
@@ -209,15 +214,27 @@
 	}
 	void DisplayReadings()
 	{
-		// Altitude is rounded up, so 12.1 shows as 13. Every other reading on this panel is a
-		// random number, not a measured value.
+		// Altitude is rounded up, so 12.1 shows as 13. Air speed, gyroscope and pitch are the
+		// values of the latest physics step, rounded to whole numbers. The two torque readings
+		// are the average torque Engine applied per running physics step since the previous
+		// refresh, and read 0 when the engine has not run during that window.
+		float averageYawTorque = 0;
+		float averageRollTorque = 0;
+		if (torqueSamples > 0)
+		{
+			averageYawTorque = yawTorqueSum / torqueSamples;
+			averageRollTorque = rollTorqueSum / torqueSamples;
+		}
+		yawTorqueSum = 0;
+		rollTorqueSum = 0;
+		torqueSamples = 0;
 		GameController._instance.Altitude = Mathf.CeilToInt (altitude);
 		GameController._instance.HeliDashboardAltitude.text = GameController._instance.Altitude + "";
-		GameController._instance.HeliDashboardAirSpeed.text = "Air Speed" +"\n"+Random.Range (3, 100);
-		GameController._instance.HeliDashboardGyroscopeDegree.text = "GyroscopeDegree"+"\n"+Random.Range (1, 10);
-		GameController._instance.HeliDashboardPitchDegree.text = "Pitch Degree"+"\n"+Random.Range (1, 40);
-		GameController._instance.HeliDashboardYawTorque.text = "Yaw Torque"+"\n"+Random.Range (3, 300);
-		GameController._instance.HeliDashboardRollTorque.text = "Roll Torque"+"\n"+Random.Range (3, 500);
+		GameController._instance.HeliDashboardAirSpeed.text = "Air Speed" +"\n"+Mathf.RoundToInt (airSpeed);
+		GameController._instance.HeliDashboardGyroscopeDegree.text = "GyroscopeDegree"+"\n"+Mathf.RoundToInt (gyro);
+		GameController._instance.HeliDashboardPitchDegree.text = "Pitch Degree"+"\n"+Mathf.RoundToInt (pitchAngle);
+		GameController._instance.HeliDashboardYawTorque.text = "Yaw Torque"+"\n"+Mathf.RoundToInt (averageYawTorque);
+		GameController._instance.HeliDashboardRollTorque.text = "Roll Torque"+"\n"+Mathf.RoundToInt (averageRollTorque);
 		Invoke ("DisplayReadings", 5.0f);
 	}
 	//Function checking for inputs made by user
@@ -325,6 +342,9 @@
 	{
 		if (engineRunning)
 		{
+			//Torques applied during this step, recorded for the dashboard
+			float yawTorqueApplied = 0;
+			float rollTorqueApplied = 0;
 			if (motorInput!=0){
 				if (altitudeSpeed < MaxRaisingSpeed)
 				{
@@ -339,28 +359,34 @@
 
 			}
 			// Yaw torque applies only outside a ±0.1 deadzone. Inside it, a torque opposing
-			// yawSpeed damps the spin toward zero.
+			// yawSpeed damps the spin toward zero. At most one branch applies per step, and its
+			// value is recorded for the dashboard.
 			if((yawInput > 0.1f) || (yawInput < -0.1f))
 			{
 				if ((yawSpeed < MaxYawSpeed)&& yawInput>0)
 				{
-					GetComponent<Rigidbody>().AddRelativeTorque(Vector3.up * (YawTorque * 100.0f * yawInput));
+					yawTorqueApplied = YawTorque * 100.0f * yawInput;
+					GetComponent<Rigidbody>().AddRelativeTorque(Vector3.up * yawTorqueApplied);
 				}
 				if ((yawSpeed > -MaxYawSpeed) && yawInput<0)
 				{
-					GetComponent<Rigidbody>().AddRelativeTorque(Vector3.up * (YawTorque * 100.0f * yawInput));
+					yawTorqueApplied = YawTorque * 100.0f * yawInput;
+					GetComponent<Rigidbody>().AddRelativeTorque(Vector3.up * yawTorqueApplied);
 				}
 			}
 			else
 			{
-				GetComponent<Rigidbody>().AddRelativeTorque(Vector3.up * (deaccelerationYawSpeed * 100.0f * -yawSpeed));
+				yawTorqueApplied = deaccelerationYawSpeed * 100.0f * -yawSpeed;
+				GetComponent<Rigidbody>().AddRelativeTorque(Vector3.up * yawTorqueApplied);
 			}
 			// Roll torque and the extra heading turn apply only while the roll rate is under 0.08.
 			// Rolling faster blocks further roll input until the rate settles.
 			if (Mathf.Abs(rollSpeed) < 0.08f)
 			{
 				if (Mathf.Abs(gyro)< 0.5f){
-					GetComponent<Rigidbody>().AddRelativeTorque(Vector3.forward * (RollTorque * 100.0f * rollInput));
+					float rollPush = RollTorque * 100.0f * rollInput;
+					rollTorqueApplied += rollPush;
+					GetComponent<Rigidbody>().AddRelativeTorque(Vector3.forward * rollPush);
 				}
 				if (RollTorque*rollInput != 0) {
 					// Roll input also yaws the body directly through MoveRotation. At RollTorque
@@ -376,10 +402,12 @@
 				// zero; because it is constant, it will not settle exactly at zero.
 				if (gyro > 0)
 				{
+					rollTorqueApplied += RollTorque * 100.0f * 0.1f;
 					GetComponent<Rigidbody>().AddRelativeTorque(Vector3.forward * (RollTorque * 100.0f * 0.1f));
 				}
 				else if (gyro < 0)
 				{
+					rollTorqueApplied += RollTorque * 100.0f * -0.1f;
 					GetComponent<Rigidbody>().AddRelativeTorque(Vector3.forward * (RollTorque * 100.0f * -0.1f));
 				}
 			}
@@ -401,6 +429,10 @@
 					GetComponent<Rigidbody>().AddRelativeTorque(Vector3.right * (PitchTorque * 100.0f * 0.1f));
 				}
 			}
+			//Accumulate this step's torques until the next dashboard refresh
+			yawTorqueSum += yawTorqueApplied;
+			rollTorqueSum += rollTorqueApplied;
+			torqueSamples++;
 		}
 	}
 
